The desk timer dial only refreshes when the session reports a new elapsed time. Several other inputs change what it shows but do not refresh it. Connecting or disconnecting the desk updates only the buttons, so the timer text and overtime arc stay stale. A new proposed interval does not move the goal. A new elapsed wait time leaves the countdown behind. Switching between sitting and standing keeps the old wording in the timer text. Replacing the session or the adapter refreshes nothing. The dial should update as soon as any of its inputs changes, not on the next tick.

Today the only path that refreshes the dial is the "TimeSinceLastPositionChange" case in SessionModelOnPropertyChanged. It raises a hand-written run of names: MinutesPassed, EndAngleGoal, every start and end angle piece, WaitTime, TwelveOClockVisible, StartAngleGrayPiece and TimerText. The comment above that run admits the weakness. Any new derived property has to be added there, and there is only one trigger for all of them.

The getters depend on more than elapsed time. EndAngleGoal and every overtime piece read TimeToNextProposedPositionChange. WaitTime reads ElapsedWaitTime. TimerText branches on IsWaitingForStandUp and on AdapterDevice.IsConnected. EndAngleOvertimeFirstPiece returns 0 for a missing or disconnected adapter, and StartAngleGrayPiece returns that same value. Yet the IsConnected case in AdapterDeviceOnPropertyChanged raises only MoveDeskButtonsEnabled. The IsWaitingForStandUp case raises only WaitTimeText. A change to the interval or to the elapsed wait time is forwarded under its own name, which nothing on this view model is called.

Here is a concrete case. Take a 30-minute interval with 12 minutes passed, while the adapter is disconnected. StartAngleOvertimeFirstPiece is Math.Max(72, 180) = 180, but EndAngleOvertimeFirstPiece reads 0, so StartAngleGrayPiece is 0 as well. When the desk connects, the real values become Math.Max(78, 180) = 180 for both. The view keeps 0 and keeps the disconnected text until the session next reports elapsed time. Now change the interval from 30 to 45 minutes. EndAngleGoal should go from 180 to 270, but the view holds 180 for the same stretch.

Swapping objects has the same gap. MainWindowViewModelOnPropertyChanged subscribes to a new SessionModel or AdapterDevice, but it raises nothing. A view showing the old session's angles, or the old adapter's connection state, does not correct itself until a tick arrives. When the session is set to null, nothing ever ticks again, so the stale values stay indefinitely.

My approach is to gather the names into one static list of dial and timer property names, plus a small private method that raises each of them in order. Every place where an input of the dial changes then calls that method. The comment that warned about adding new properties moves to the list, which becomes the single place to maintain. I keep the original order of the names. The only difference is that StartAngleInnerGoal appeared twice in the old run, and now it is raised once per refresh. A binding cannot tell the difference, because it re-reads the same value.

I considered adding a case for every individual input and raising only the properties each one affects. That would be cheaper per event, but it would bring back the same fragility in a worse form. The dependencies cross each other: TimerText needs WaitTime, the gray piece needs the overtime first piece, and the inner goal needs the goal. Keeping that map correct by hand is exactly what the old comment warned about. All of the getters are simple arithmetic, so raising twenty names on a connection change or an interval change costs nothing noticeable.

The session handler gets two new cases, "TimeToNextProposedPositionChange" and "ElapsedWaitTime". Both still forward their own name first, as the default branch did before, so any binding that relied on the forwarded name keeps working. After that they refresh the whole set. "TimeSinceLastPositionChange" now calls the shared method instead of listing names. "IsWaitingForStandUp" additionally raises TimerText, because the sitting and standing wording in that getter depends on the flag. The BurnedCalories case and the default branch stay as they are.

In the adapter handler, IsConnected keeps raising MoveDeskButtonsEnabled and then refreshes the whole set. The IsMoving case, with its CompleteEndMove and drive delay timer logic, is untouched, and so is the default forwarding.

In MainWindowViewModelOnPropertyChanged I place the refresh calls after the null checks, not inside them. That matters for the removal case: a session or adapter set to null must still refresh the dial. Every getter already handles null. MinutesPassed and EndAngleGoal fall back to 0, TimerText falls back to the disconnected string, and MoveDeskButtonsEnabled uses the null-conditional operator.

Besides the timer set, a new session also raises BurnedCalories and WaitTimeText, since both read the session and neither is in the timer list. A new adapter also raises MoveDeskButtonsEnabled. The SettingsViewModel case is unchanged, because no dial getter reads settings.

The comment at the top of MainWindowViewModelOnPropertyChanged says that handler only subscribes, so I extend it to say the view is refreshed as well. The file header says that three handlers turn changes into notifications, and I add a sentence about the broader refresh. The old comment on the IsConnected case says "refreshes only the button state", which becomes false, so I rewrite it.

One thing I leave alone is that a replaced session or adapter is never unsubscribed. Its events would now trigger a refresh too. The getters read from the current objects on the main view model, so such a refresh shows current values, not stale ones. Fixing the subscriptions is a separate concern from this one.

A test should pin down the new triggers. It attaches a PropertyChanged listener, raises IsConnected on a fake adapter, and asserts that TimerText, EndAngleOvertimeFirstPiece and StartAngleGrayPiece appear along with MoveDeskButtonsEnabled. It raises "TimeToNextProposedPositionChange" on the session and asserts both the forwarded name and EndAngleGoal. It raises IsWaitingForStandUp and expects TimerText as well as WaitTimeText. It sets the main view model's SessionModel to null and checks that MinutesPassed and TimerText are still raised. A final check confirms that one "TimeSinceLastPositionChange" event raises each of the twenty names exactly once, in the listed order.

Callers that only execute the commands or read MoveDeskButtonsEnabled and AdapterDevice see nothing different. The commands, the lock and the end-move paths are untouched. The only behaviour a caller could notice is that listeners now receive extra notifications on these inputs, and that is the point of the change.

@@ -2,7 +2,9 @@
  * Drives a desk's sit/stand timer dial and its movement commands for a bound view. Each displayed
  * value is computed on demand from the session model, settings view model and adapter device that
  * the main window view model holds. Three PropertyChanged handlers turn changes on those objects
- * into change notifications for the derived properties here. Elapsed minutes map to 6 degrees each
+ * into change notifications for the derived properties here; any change to an input of the dial,
+ * including a replaced session or adapter, a new interval or a change in connection state,
+ * refreshes every dial and timer property together. Elapsed minutes map to 6 degrees each
  * on a 60-minute dial, split into pieces for the elapsed arc, the goal and overtime past the goal.
  * Move sets a lock that disables the move commands until CompleteEndMove runs, either from EndMove
  * or when an automatic move stops.
@@ -41,6 +43,36 @@
         /// Set by Move and cleared by CompleteEndMove or by a failed command in Move.
         /// </summary>
         private bool isLocked;
+
+        /// <summary>
+        /// Every dial and timer property computed from the session model or from the adapter's
+        /// connection state. Whenever one of their inputs changes, all of them are raised together,
+        /// in this order. A new derived property has to be listed here, or the view will not
+        /// refresh it.
+        /// </summary>
+        private static readonly string[] TimerPropertyNames =
+        {
+            "MinutesPassed",
+            "EndAngleGoal",
+            "StartAngleFirstPiece",
+            "StartAngleInnerGoal",
+            "StartAngleSecondPiece",
+            "StartAngleThirdPiece",
+            "StartAngleOvertimeFirstPiece",
+            "StartAngleOvertimeSecondPiece",
+            "StartAngleOvertimeThirdPiece",
+            "EndAngleInnerGoal",
+            "EndAngleFirstPiece",
+            "EndAngleSecondPiece",
+            "EndAngleThirdPiece",
+            "EndAngleOvertimeFirstPiece",
+            "EndAngleOvertimeSecondPiece",
+            "EndAngleOvertimeThirdPiece",
+            "WaitTime",
+            "TwelveOClockVisible",
+            "StartAngleGrayPiece",
+            "TimerText"
+        };
 
         /// <summary>
         /// Builds its own MainWindowViewModel, so this instance is linked to a fresh main view
@@ -410,8 +442,9 @@
         private void MainWindowViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             // When the main view model reports a new session model, settings view model or adapter
-            // device, this subscribes to it so notifications keep flowing after the swap; other
-            // property names are ignored.
+            // device, this subscribes to it so notifications keep flowing after the swap. A new or
+            // removed session or adapter also refreshes the dial at once; other property names are
+            // ignored.
             switch (eventArgs.PropertyName)
             {
                 case "SessionModel":
@@ -420,6 +453,12 @@
                     {
                         this.SessionModel.PropertyChanged += this.SessionModelOnPropertyChanged;
                     }
+
+                    // The new session, or its absence, changes every value on the dial, so the
+                    // view is refreshed now instead of on the next elapsed-time tick.
+                    this.RaiseTimerPropertiesChanged();
+                    this.RaisePropertyChanged("BurnedCalories");
+                    this.RaisePropertyChanged("WaitTimeText");
                 }
 
                     break;
@@ -439,6 +478,11 @@
                         {
                             this.AdapterDevice.PropertyChanged += this.AdapterDeviceOnPropertyChanged;
                         }
+
+                        // A replaced or removed adapter changes the connection state that the
+                        // buttons, the timer text and the overtime arc read.
+                        this.RaisePropertyChanged("MoveDeskButtonsEnabled");
+                        this.RaiseTimerPropertiesChanged();
                     }
 
                     break;
@@ -452,35 +496,22 @@
                 case "BurnedCalories":
                     this.RaisePropertyChanged("BurnedCalories");
                     break;
-                // Every dial and timer property derives from the elapsed time, so one session
-                // change raises all of them. A new derived property has to be added here, or the
-                // view will not refresh it.
+                // Every dial and timer property derives from the elapsed time, the proposed
+                // interval or the elapsed wait time, so a change to any of them raises all of them.
                 case "TimeSinceLastPositionChange":
-                    this.RaisePropertyChanged("MinutesPassed");
-                    this.RaisePropertyChanged("EndAngleGoal");
-                    this.RaisePropertyChanged("StartAngleFirstPiece");
-                    this.RaisePropertyChanged("StartAngleInnerGoal");
-                    this.RaisePropertyChanged("StartAngleSecondPiece");
-                    this.RaisePropertyChanged("StartAngleThirdPiece");
-                    this.RaisePropertyChanged("StartAngleOvertimeFirstPiece");
-                    this.RaisePropertyChanged("StartAngleOvertimeSecondPiece");
-                    this.RaisePropertyChanged("StartAngleOvertimeThirdPiece");
-                    this.RaisePropertyChanged("StartAngleInnerGoal");
-                    this.RaisePropertyChanged("EndAngleInnerGoal");
-                    this.RaisePropertyChanged("EndAngleFirstPiece");
-                    this.RaisePropertyChanged("EndAngleSecondPiece");
-                    this.RaisePropertyChanged("EndAngleThirdPiece");
-                    this.RaisePropertyChanged("EndAngleOvertimeFirstPiece");
-                    this.RaisePropertyChanged("EndAngleOvertimeSecondPiece");
-                    this.RaisePropertyChanged("EndAngleOvertimeThirdPiece");
-                    this.RaisePropertyChanged("WaitTime");
-                    this.RaisePropertyChanged("TwelveOClockVisible");
-                    this.RaisePropertyChanged("StartAngleGrayPiece");
-                    this.RaisePropertyChanged("TimerText");
-                    break;
-                // Only the label depends on this flag here.
+                    this.RaiseTimerPropertiesChanged();
+                    break;
+                case "TimeToNextProposedPositionChange":
+                case "ElapsedWaitTime":
+                    // Still forwarded under their own names, as before.
+                    this.RaisePropertyChanged(eventArgs.PropertyName);
+                    this.RaiseTimerPropertiesChanged();
+                    break;
+                // The label and the sitting or standing wording of the timer text depend on this
+                // flag.
                 case "IsWaitingForStandUp":
                     this.RaisePropertyChanged("WaitTimeText");
+                    this.RaisePropertyChanged("TimerText");
                     break;
                 default:
                     // Names not handled above are forwarded unchanged, for bindings to same-named
@@ -501,8 +532,10 @@
             switch (eventArgs.PropertyName)
             {
                 case "IsConnected":
-                    // A change in connection state refreshes only the button state here.
+                    // A change in connection state refreshes the buttons and every dial and timer
+                    // property, since the timer text and the overtime arc read it.
                     this.RaisePropertyChanged("MoveDeskButtonsEnabled");
+                    this.RaiseTimerPropertiesChanged();
                     break;
                 case "IsMoving":
                     // An automatic move that has just stopped is completed here, which clears the
@@ -525,6 +558,17 @@
                     // Other device properties are forwarded under their own names.
                     this.RaisePropertyChanged(eventArgs.PropertyName);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification for every name in TimerPropertyNames, in list order.
+        /// </summary>
+        private void RaiseTimerPropertiesChanged()
+        {
+            foreach (var propertyName in TimerPropertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
